When the number changes, the sprite row jumps straight to the new value, so a player can easily miss that a ranking or score moved, or in which direction. We want an optional count: given a duration, set in the inspector or through `rollSeconds`, the row runs from the value it is showing to the new one. Callers must still read the new number at once, be able to tell through `isRolling` that a count is running, and be able to end it early with `FinishRoll()`. Without a duration, everything must behave as today.

Today the setter of `number` compares, stores the value and calls `updateDisplay_()` straight away. That redraw hands `_number` to `SysUIUtil.SetNumberSprite`, so the sprites go from the old value to the new one in a single step. Nothing in between is ever drawn, and a caller that wants a count would have to feed intermediate values through `number` itself.

Feeding intermediate values from outside is a poor fit, because `number` is also read back. The home character screen returns `_numberRanking.number` from its own code, so a caller-driven count would make that read give a value that is merely passing by. The count therefore belongs inside this component, with the stored number and the number on the sprites kept apart.

I keep `_number` as the target and let it change immediately, exactly as now. A separate `_rollNumber` holds the passing value, and it means something only while `_isRolling` is true. `getShownNumber_()` picks between the two. I prefer this to a shown value that always exists and must be kept in step with `_number`: such a copy would be wrong before `Start`, when the serialized number has been loaded but nothing has synchronised it yet, and any other setter that redraws early would then draw a zero.

The drawing code needs the shown value in two places, not one. The choice between `_sprites` and `_spritesEven` depends on the length of the number's text, and the call to `SetNumberSprite` draws it. If only the second used the passing value, a count across a digit boundary would put a two-digit number on the set meant for three digits. Both must ask `getShownNumber_()`, so the set switches at the moment the text changes length.

Take 42 changing to 123 with an even set configured. Under the present lines the redraw sees 123, whose length is 3, and draws it on `_sprites` at once. With `rollSeconds` at 1, the setter first redraws 42 on `_spritesEven`. Halfway through, the value is 42 plus 81 times 0.5, which is 82.5 and truncates to 82, still on the even set. Once the value reaches 100 the row moves to `_sprites`, and at one second it shows 123.

With `rollSeconds` at 0, which is the default, the same assignment leaves `_isRolling` false, `getShownNumber_()` returns 123, and the single redraw draws exactly what it draws now. Existing prefabs carry no value for the new field, so they should pick up that initializer and keep jumping. That is what I want for the callers that already exist.

The start of a count has to be taken before `_number` is overwritten, since outside a count the shown value is `_number` itself. That is why `beginRoll_()` comes ahead of the store in the setter. It also handles a second change in mid-count: from 0 towards 100, interrupted at 40 by an assignment of 10, the row runs from 40 down to 10 over a fresh duration instead of jumping back to 0 or ahead to 100. Assigning the value that is already the target still does nothing, so it does not restart a running count.

A count should not begin in every situation. Before `Start`, the serialized number is probably just what was left in the inspector, and counting away from it would be noise, so `_isStarted` holds that back. If the component is disabled or its object is inactive, `Update` does not run and a count would stay stuck on its first value. If display is off, there is nothing to watch. In all of these the new value is taken directly.

The order in which callers work matters for the display flag. The easy profile assigns `number` and then sets `isDisplay` from `value >= 4`. If that hides the row, a count that has just begun must end, or it would go on asking for redraws behind a hidden row. If it shows the row, the number was assigned while hidden, so the final value appears directly. Clearing `_isRolling` in the `isDisplay` setter covers the first case, and the condition in `beginRoll_()` covers the second.

For the clock I use `Update` with `Time.deltaTime`. A coroutine is the obvious alternative, but it dies when the object is deactivated and would leave `_isRolling` set with nobody to clear it. `Update` costs one boolean test per frame when idle, which seems acceptable. Scaled time means that a count halts if the game sets its time scale to zero; whether any screen relies on that still has to be checked, and it is a one-word change if so.

Deactivation in mid-count still needs an answer. Resuming an old count when a window is reopened would look odd, so `OnEnable` calls `FinishRoll()` and the row shows the target. I avoid doing this in `OnDisable`, because that also runs during destruction, when the sprites may already be gone. `FinishRoll()` returns at once if nothing is running, so the first enabling, before `Start`, draws nothing extra.

The arithmetic has one trap. The distance between two ints can exceed the int range, for example from -2000000000 to 2000000000, so the difference is taken in double and only the result is cast back. As the rate never exceeds 1, the result lies between the two ends and the cast is safe. The last step does not rely on the formula at all: once the elapsed time reaches the length, the target itself is drawn. `Update` redraws only when the integer changes, so a slow count over a few units does not rewrite the sprites every frame.

The duration is copied into `_rollLength` when a count begins. If `Update` read `_rollSeconds` directly, lengthening it in mid-count would lower the rate and make the number run backwards for a moment. With the copy, a new duration applies from the next change of `number`, and the setter of `rollSeconds` needs no redraw. That makes it an exception to the rule in the header comment that every property setter redraws, so the comment has to say so.

A test should pin down that with a zero duration one assignment draws the new number immediately and `isRolling` stays false. With a positive duration, it should check that `number` returns the target at once, that the sprite set follows the shown value across 99 and 100, that the last drawn value is exactly the target, and that a change in mid-count continues from the shown value. Hiding the row, calling `FinishRoll()` and reactivating the object should each end the count.

@@ -4,6 +4,11 @@
  * redraws; an equal value does nothing. When an even-digit sprite set is configured, numbers whose
  * text has an even length use it and the other set is switched off, so one set is visible at a
  * time. Turning display off disables both sets.
+ *
+ * With rollSeconds above zero, a changed number is counted up or down on the sprites over that
+ * time, while the number property returns the new value at once. The sprite set follows the value
+ * being shown. rollSeconds is the one setter that does not redraw: it applies from the next change
+ * of number.
  */
 using System;
 using UnityEngine;
@@ -31,6 +36,17 @@
         private string _spriteNamePlus = null;
         [SerializeField]
         private bool _isDisplay = true;
+        // Seconds a changed number takes to count to its new value. Zero shows it at once.
+        [SerializeField]
+        private float _rollSeconds = 0f;
+
+        private bool _isStarted = false;
+        private bool _isRolling = false;
+        // The fields below have a meaning only while _isRolling is true.
+        private int _rollFrom = 0;
+        private int _rollNumber = 0;
+        private float _rollLength = 0f;
+        private float _rollElapsed = 0f;
 
         public int number
         {
@@ -42,6 +58,8 @@
             {
                 if (_number != value)
                 {
+                    // Comes before the store, because the roll starts from the value shown so far.
+                    beginRoll_();
                     _number = value;
                     updateDisplay_();
                 }
@@ -59,6 +77,8 @@
                 if (_isDisplay != value)
                 {
                     _isDisplay = value;
+                    // A hidden row has nothing to count; it shows the final number when it returns.
+                    _isRolling = false;
                     updateDisplay_();
                 }
             }
@@ -126,6 +146,39 @@
                     updateDisplay_();
                 }
             }
+        }
+
+        public float rollSeconds
+        {
+            get
+            {
+                return _rollSeconds;
+            }
+            set
+            {
+                // A running roll keeps the length it began with.
+                _rollSeconds = value;
+            }
+        }
+
+        public bool isRolling
+        {
+            get
+            {
+                return _isRolling;
+            }
+        }
+
+        // Ends a running roll and shows the final number. Does nothing when no roll is running.
+        public void FinishRoll()
+        {
+            if (!_isRolling)
+            {
+                return;
+            }
+
+            _isRolling = false;
+            updateDisplay_();
         }
 
         // -------------------------------------------------
@@ -135,10 +188,62 @@
             // Draws the serialized values once at start, because the setters redraw only on a
             // change.
             updateDisplay_();
+            _isStarted = true;
+        }
+
+        private void OnEnable()
+        {
+            // A roll cut off by deactivation is not resumed.
+            FinishRoll();
+        }
+
+        private void Update()
+        {
+            if (!_isRolling)
+            {
+                return;
+            }
+
+            _rollElapsed += Time.deltaTime;
+
+            int next = _number;
+            if (_rollElapsed < _rollLength)
+            {
+                // Calculated in double, because the difference can exceed the int range.
+                double rate = _rollElapsed / _rollLength;
+                next = (int)(_rollFrom + ((double)_number - _rollFrom) * rate);
+            }
+            else
+            {
+                _isRolling = false;
+            }
+
+            if (_rollNumber != next)
+            {
+                _rollNumber = next;
+                updateDisplay_();
+            }
         }
 
         private void OnDestroy()
         {
+        }
+
+        private void beginRoll_()
+        {
+            // A roll that is still running hands over the value it has reached.
+            _rollFrom = getShownNumber_();
+            _rollNumber = _rollFrom;
+            _rollLength = _rollSeconds;
+            _rollElapsed = 0f;
+            // Without Update the roll would never end, so an inactive object takes the value at once.
+            _isRolling = _isStarted && _isDisplay && _rollLength > 0f
+                && enabled && gameObject.activeInHierarchy;
+        }
+
+        private int getShownNumber_()
+        {
+            return _isRolling ? _rollNumber : _number;
         }
 
         private void updateDisplay_()
@@ -156,7 +261,7 @@
             // The length counts the minus sign: 42 and -5 both have even length and use
             // _spritesEven, while 123 and -42 use _sprites; an empty _spritesEven always selects
             // _sprites.
-            if (_spritesEven.Length > 0 && _number.ToString().Length % 2 == 0)
+            if (_spritesEven.Length > 0 && getShownNumber_().ToString().Length % 2 == 0)
             {
                 targetSprites = _spritesEven;
                 Array.ForEach(_sprites, (sprite => sprite.enabled = false));
@@ -166,7 +271,7 @@
                 Array.ForEach(_spritesEven, (sprite => sprite.enabled = false));
             }
 
-            SysUIUtil.SetNumberSprite(targetSprites, _number, _spriteNameFormat, _isZeroFill, _isAlignLeft, _spriteNameMinus, _spriteNamePlus);
+            SysUIUtil.SetNumberSprite(targetSprites, getShownNumber_(), _spriteNameFormat, _isZeroFill, _isAlignLeft, _spriteNameMinus, _spriteNamePlus);
         }
     }
 }
